When there is no charge item master for skill stocking, the skill operation panel is meant to hide both stock buttons and centre the delete button. That arrangement does not survive: by the time the panel is ready, the delete button sits off centre, and for an enchanted skill the enchant stock button is visible again with no label or handler set for it. Make the panel respect the missing stock option for both plain and enchanted skills, including when the same panel is later filled with stocking available again. Panels that do offer stocking must look exactly as they do now.

The panel has two independent questions to answer when it lays itself out: does the selected skill carry an enchant, and is stocking offered at all. The present code answers them in different places. SetDetail looks up the charge item master and, when it is null, hides both stock buttons and moves the delete button to SkillDeleteButtonPosX. The two layout methods, chosen by whether the skill is enchanted, then set the same buttons again without knowing what SetDetail decided.

The order is what breaks it. As the class comment says, SetDetail wires the buttons and the stock item state first, and RefreshView applies the layout for an enchanted or a plain skill afterwards. Both layout methods write an X position to the delete button unconditionally, so whatever SetDetail put there lasts only until the layout runs. The null branch is therefore partly dead: it executes, but its position never reaches the player.

Take a plain skill with no charge item master. SetDetail hides both stock buttons and puts the delete button at X 0. AdjustLayoutWithoutEnchant then moves the delete button to 50, its place when it shares the row with the stock button at -50. The stock button stays hidden, because that method only repositions it, so the panel ends with a single button pushed right of centre.

The enchanted case is worse. With the same null master, AdjustLayoutWithEnchant puts the delete button at 100 and finishes with enchantStockButton.Hide(false). The button SetDetail has just hidden comes back. Its label and its input delegate are only assigned in the branch that needs a master, so on a freshly created panel it shows whatever the prefab carries and has no handler from this class. The player sees a stock option the game does not offer.

There is a quieter gap in the other direction. Nothing in the lines that set up the stock buttons ever calls Hide(false) on the plain stock button. If the component is filled once without a master and later with one, the plain button gets its text and handler but remains hidden. I doubt the master changes often within a session, but each SetDetail call should leave the panel in a state that depends only on its own arguments and the current master, not on what was shown before.

The smallest repair would be to move the null branch of SetDetail to after the RefreshView call. I reject it because the layout belongs to RefreshView, and any later refresh that does not go through SetDetail would undo the arrangement again. Adding a null check for the master to each of the two layout methods would work, but it would repeat the same condition in two methods that are already near copies of each other, which is how the two decisions drifted apart to begin with.

So I want one layout method that receives whether the skill has an enchant and reads whether stocking is offered from the component. SetDetail records the second fact in canStockSkill each time it runs, and it no longer touches visibility or position. The enchant answer stays a parameter because it depends on the skill being refreshed. The stock answer is a field because it is decided in SetDetail and has to hold for every layout until the next SetDetail.

Within the layout I separate the buttons from the rest. The backgrounds, the top and bottom areas and the enchant details column depend only on the enchant, and their values do not change: 272 and 94 high for a plain skill, 326 and 148 for an enchanted one, with the same Y positions as before. An enchanted skill without stocking still needs the tall panel, since its details column is still shown. Only AdjustOperateButtons needs both facts, so only it looks at canStockSkill.

There the rule becomes short. The plain stock button is hidden exactly when stocking is not offered. The enchant stock button is shown only when stocking is offered and the skill is enchanted. Without stocking the delete button goes to SkillDeleteButtonPosX and the method returns, since positioning a hidden stock button has no purpose. With stocking, the stock and delete buttons take -50 and 50 for a plain skill, or 0 and 100 for an enchanted one.

Running the two examples through the new lines, a plain skill without a master ends with both stock buttons hidden and the delete button at 0. An enchanted skill without a master ends the same way, with the details column and the 326 background still in place. A plain skill with a master ends with the stock button shown at -50, the delete button at 50 and the enchant stock button hidden, which matches what the player gets today.

One call is new on the ordinary path: stockButton.Hide(false) now runs whenever stocking is offered. The enchant stock button already receives the same call at the same moment for enchanted skills, so I expect it to be harmless on a button that is visible already, but it deserves a look in the editor alongside the panel's opening transition. In return, a stock button hidden by an earlier SetDetail comes back when it should.

I leave the enabled states alone. SetDetail still ties the plain stock button to IsSold, and its comment says RefreshView reads that state to decide about the enchant stock button. Hidden and disabled are different questions here: an item that has a master but is not sold keeps its button visible and greyed out, and that stays as it is. Nothing about stocking or deleting a skill changes either.

The public surface keeps its shape. CardSkillView fetches this component from its panel object and calls SetDetail with the view, the card model, the index, the selected skill and the current pair; that signature and its callbacks are the same. The replaced layout methods are private, so no other class can depend on them. The comments that say SetDetail hides the buttons and moves the delete button would become false, so they change along with the behaviour, and the description of SkillDeleteButtonPosX now says when that position applies.

A check should cover the four combinations of enchant and master, looking at the visibility of both stock buttons and the X of the delete button: 0 in both cases without a master, 50 and 100 with one. A fifth should fill the same component first without a master and then with one, and expect the plain stock button to be visible again. The reverse order is worth including too, with an enchanted skill, because that is where a leftover enchant stock button would show.

@@ -1,7 +1,8 @@
 /*
  * Runs the operation panel for one selected skill of a card. SetDetail wires the buttons and the
  * stock item state, then RefreshView stores the selection, fills the shared SkillDetail panel,
- * applies the layout for an enchanted or a plain skill, and asks the server through
+ * applies the layout for an enchanted or a plain skill, leaving out the stock buttons when
+ * stocking is not offered, and asks the server through
  * CheckSkillStock how many skills are stocked, filling the texts and button states when the answer
  * arrives. The stock, enchant-stock and delete buttons lead through confirmation dialogs to server
  * calls, and their success paths end in ShowSkillOperateResultMessage, which reloads the card,
@@ -28,7 +29,7 @@
 	#region Const
 	
 	/// <summary>
-	/// 「忘却」ボタンのX座標
+	/// 「忘却」ボタンのX座標（伝導ボタンを表示しない場合）
 	/// </summary>
 	private const float SkillDeleteButtonPosX = 0f;
 
@@ -118,6 +119,11 @@
 	/// 錬成付きスキル伝導アイテムの所持数
 	/// </summary>
 	private int enchantStockItemNum;
+
+	/// <summary>
+	/// スキル伝導を利用できるかどうか（伝導アイテムのマスタがある場合のみ true）
+	/// </summary>
+	private bool canStockSkill;
 
 	#region SerializeField
 	
@@ -336,10 +342,12 @@
 		helpButton.SetInputDelegate (OnHelpButton);
 
 		// With a skill stock charge item master, both stock buttons get labels and handlers, and
-		// the plain stock button is enabled only while the item is sold. Without that master, both
-		// stock buttons are hidden and the delete button moves to SkillDeleteButtonPosX.
+		// the plain stock button is enabled only while the item is sold. Without that master,
+		// stocking is not offered; AdjustLayout reads canStockSkill to hide both stock buttons and
+		// move the delete button to SkillDeleteButtonPosX.
 		var chargeItemMaster = GameModel.Current.Master.GetChargeMaster (ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_SKILL_STOCK);
-		if (chargeItemMaster != null) {
+		canStockSkill = chargeItemMaster != null;
+		if (canStockSkill) {
 			// RefreshView reads this enabled state later to decide whether the enchant stock
 			// button may be enabled.
 			stockButton.controlIsEnabled = chargeItemMaster.IsSold;
@@ -347,12 +355,6 @@
 			stockButton.SetInputDelegate (OnSkillStockButton);
 			enchantStockButton.Text = TermDefinition.Instance.EnchantSkillStock;
 			enchantStockButton.SetInputDelegate (OnEnchantKeepStockButton);
-		} else {
-			stockButton.Hide (true);
-			enchantStockButton.Hide (true);
-			var pos = deleteButton.transform.localPosition;
-			pos.x = SkillDeleteButtonPosX;
-			deleteButton.transform.localPosition = pos;
 		}
 
 		// The callback given to RefreshView runs only inside the CheckSkillStock response, so the
@@ -461,7 +463,7 @@
 			var enchant = skill.GetSkillEnchantMaster ();
 			int level = skill.EnchantLevel;
 
-			AdjustLayoutWithEnchant ();
+			AdjustLayout (true);
 			
 			// The last argument is the handler for the enchant operate button, which moves the
 			// enchant controller in front of this panel and opens it.
@@ -487,66 +489,66 @@
 				EnchantOperateController.Open ();
 			});
 		} else {
-			AdjustLayoutWithoutEnchant ();
-		}
-	}
-
-	/// <summary>
-	/// 錬成が付いていない状態の場合のレイアウト調整
-	/// </summary>
-	private void AdjustLayoutWithoutEnchant () {
+			AdjustLayout (false);
+		}
+	}
+
+	/// <summary>
+	/// 錬成の有無と伝導の可否に合わせたレイアウト調整
+	/// </summary>
+	/// <param name="hasEnchant">スキルに錬成が付帯しているかどうか</param>
+	private void AdjustLayout (bool hasEnchant) {
 		// Plain layout: background 272 and skill background 94 high, skill background at Y 12, top
-		// and bottom items at Y -3; the enchanted layout uses 326, 148, -15, 24 and -30.
-		background.Height = CardSkillOperateView.BackgroundHeightWithoutEnchant;
-		skillBackground.SetSize (skillBackground.width, CardSkillOperateView.SkillBackgroundHeightWithoutEnchant);
-		var skillBackgroundPos = skillBackground.transform;
-		skillBackgroundPos.localPosition = skillBackgroundPos.localPosition.SetY (CardSkillOperateView.SkillBackgroundYWithoutEnchant);
-		
-		var topItemsPos = topItems.transform;
-		topItemsPos.localPosition = topItemsPos.localPosition.SetY (CardSkillOperateView.TopItemsYWithoutEnchant);
-		
-		var bottomItemsPos = bottomItems.transform;
-		bottomItemsPos.localPosition = bottomItemsPos.localPosition.SetY (CardSkillOperateView.BottomItemsYWithoutEnchant);
-		
+		// and bottom items at Y -3. The enchanted layout uses 326, 148, -15, 24 and -30, which
+		// makes room for the enchant details column.
+		background.Height = hasEnchant ? BackgroundHeightWithEnchant : BackgroundHeightWithoutEnchant;
+		skillBackground.SetSize (skillBackground.width,
+		                         hasEnchant ? SkillBackgroundHeightWithEnchant : SkillBackgroundHeightWithoutEnchant);
+
+		SetLocalY (skillBackground.transform, hasEnchant ? SkillBackgroundYWithEnchant : SkillBackgroundYWithoutEnchant);
+		SetLocalY (topItems.transform, hasEnchant ? TopItemsYWithEnchant : TopItemsYWithoutEnchant);
+		SetLocalY (bottomItems.transform, hasEnchant ? BottomItemsYWithEnchant : BottomItemsYWithoutEnchant);
+
 		// The enchant details column only appears for enchanted skills.
-		Utility.SetActiveSelf (enchantDetail.gameObject, false);
-		
-		var stockButtonPos = stockButton.transform;
+		Utility.SetActiveSelf (enchantDetail.gameObject, hasEnchant);
+
+		AdjustOperateButtons (hasEnchant);
+	}
+
+	/// <summary>
+	/// 伝導ボタンと忘却ボタンの表示と位置の調整
+	/// </summary>
+	/// <param name="hasEnchant">スキルに錬成が付帯しているかどうか</param>
+	private void AdjustOperateButtons (bool hasEnchant) {
+		// Visibility is set both ways every time, so a button hidden for an earlier selection
+		// comes back when it is available again.
+		stockButton.Hide (!canStockSkill);
+		enchantStockButton.Hide (!canStockSkill || !hasEnchant);
+
+		if (!canStockSkill) {
+			// 伝導できない場合は「忘却」ボタンのみを中央に表示
+			SetLocalX (deleteButton.transform, SkillDeleteButtonPosX);
+			return;
+		}
+
 		// Without an enchant the stock and delete buttons sit at X -50 and 50 around the centre;
-		// with one, at 0 and 100, and the enchant stock button is shown.
-		stockButton.transform.localPosition = stockButtonPos.localPosition.SetX (CardSkillOperateView.StockButtonXWithoutEnchant);
-		var deleteButtonPos = deleteButton.transform;
-		deleteButton.transform.localPosition = deleteButtonPos.localPosition.SetX (CardSkillOperateView.DeleteButtonXWithoutEnchant);
-		// 錬成スキル伝導ボタンを非表示
-		enchantStockButton.Hide(true);
-	}
-
-	/// <summary>
-	/// 錬成が付いている状態の場合のレイアウト調整
-	/// </summary>
-	private void AdjustLayoutWithEnchant () {
-		// Enchanted layout: taller backgrounds make room for the enchant details column, which is
-		// activated below.
-		background.Height = CardSkillOperateView.BackgroundHeightWithEnchant;
-		skillBackground.SetSize (skillBackground.width, CardSkillOperateView.SkillBackgroundHeightWithEnchant);
-
-		var skillBackgroundPos = skillBackground.transform;
-		skillBackgroundPos.localPosition = skillBackgroundPos.localPosition.SetY (CardSkillOperateView.SkillBackgroundYWithEnchant);
-		
-		var topItemsPos = topItems.transform;
-		topItemsPos.localPosition = topItemsPos.localPosition.SetY (CardSkillOperateView.TopItemsYWithEnchant);
-		
-		var bottomItemsPos = bottomItems.transform;
-		bottomItemsPos.localPosition = bottomItemsPos.localPosition.SetY (CardSkillOperateView.BottomItemsYWithEnchant);
-		
-		Utility.SetActiveSelf (enchantDetail.gameObject, true);
-		
-		var stockButtonPos = stockButton.transform;
-		stockButton.transform.localPosition = stockButtonPos.localPosition.SetX (CardSkillOperateView.StockButtonXWithEnchant);
-		var deleteButtonPos = deleteButton.transform;
-		deleteButton.transform.localPosition = deleteButtonPos.localPosition.SetX (CardSkillOperateView.DeleteButtonXWithEnchant);
-		// 錬成スキル伝導ボタンを表示
-		enchantStockButton.Hide(false);
+		// with one, at 0 and 100, beside the enchant stock button.
+		SetLocalX (stockButton.transform, hasEnchant ? StockButtonXWithEnchant : StockButtonXWithoutEnchant);
+		SetLocalX (deleteButton.transform, hasEnchant ? DeleteButtonXWithEnchant : DeleteButtonXWithoutEnchant);
+	}
+
+	/// <summary>
+	/// ローカル座標のXのみを変更する
+	/// </summary>
+	private static void SetLocalX (Transform target, float x) {
+		target.localPosition = target.localPosition.SetX (x);
+	}
+
+	/// <summary>
+	/// ローカル座標のYのみを変更する
+	/// </summary>
+	private static void SetLocalY (Transform target, float y) {
+		target.localPosition = target.localPosition.SetY (y);
 	}
 	
 	/// <summary>
